A downlink bitrate report can produce a list that no longer lines up with the active transport channels. When several RACH/FACH or HSDPA contents apply to the same channel, each adds its own entry, so every later channel is read from the wrong position. While the PMM state is 0, a repeated RACH/FACH content for one channel makes the handler throw instead. Each report should give exactly one value per active channel, in channel order, in every PMM state. The first content that applies to a channel should supply its value, as TRCHINFO contents already do, and later ones should be ignored.

The list handed to Create carries no channel ids, only percentage values. A consumer can therefore tell which value belongs to which channel only by position, which works only if every active channel contributes exactly one entry. The bitrate handler does not guarantee that. Its own comment says that each active channel adds at least one entry, and "at least" is the weak point.

The cause is an uneven stopping rule. For each active channel the handler looks through the report contents. A matching TRCHINFO content adds a value and breaks out of the search. A matching RACH/FACH content goes through HandleRachFach, which also adds a value, but the search carries on. HandleHsdpa behaves the same way for id 255. The comment beside the break states this difference outright, so a second RACH/FACH or HSDPA content that applies to the channel adds a second entry.

The valueAdded flag does not prevent it. It is passed into both helpers and handed back, so a true result from an earlier content survives a later content that does not match. Neither helper reads it before adding to the list. It only serves the check after the search, which inserts InvalidValue when nothing matched. That covers a channel with no content and does nothing about a channel with too many.

Take active channels 3 and 7, a non-zero PMM state, and a report with two RACH/FACH contents for id 3 and none for id 7. The first has 2 CRC errors, 90 bits and 10 blocks, the second 5 errors, 190 bits and 10 blocks. Today the list becomes 0.02, 0.025, InvalidValue: three entries for two channels. A reader going by position takes 0.025 as the value of channel 7, which had no data at all. With the new rule the list is 0.02, InvalidValue, and each position means what it should.

PMM state 0 is worse. In that state the helper does not compute a ratio; it reports the previous value and stores it with dictChannelIdBler.Add. Dictionary.Add throws an ArgumentException when the key already exists, so the second RACH/FACH content for channel 3 does not just lengthen the list, it aborts the handler before Create is reached. If the stored value for channel 3 is 0.03, the same report should simply give 0.03 followed by InvalidValue, and under the new rule it does.

The same Add sits in the TRCHINFO branch. There the break protects against a second TRCHINFO content, but not against a RACH/FACH content for the same id that comes earlier in the report, since that one stores the key and lets the search continue. It would also fail if the identity list ever held the same id twice. Assigning through the indexer is right in both places: storing the latest value for a channel should not depend on whether the key is already there.

The core of the solution is one stopping rule for all three forms: as soon as a content has supplied the channel's entry, the search for that channel ends. I put that check once, after the branches, instead of a break in each of them. A single exit is harder to get wrong when another content form is added, and it makes the comment about differing branches unnecessary.

I did consider keeping the last matching content instead of the first. For RACH/FACH outside state 0 the dictionary does end up holding the last ratio today, so there is some argument for it. But the TRCHINFO branch already settles the question in favour of the first, and using last-wins there would change results for reports that work correctly now. First-wins leaves that branch alone and only alters reports that currently yield extra entries or throw.

That choice has a consequence worth stating. When RACH/FACH contents repeat, the stored ratio is now the first one, so anything that later reads the dictionary sees 0.02 and not 0.025 in the example. I think that is correct: the stored value and the reported value should be the same number, whereas today the list holds both and the dictionary only one of them. Likewise, if an HSDPA content applies to id 255 before a TRCHINFO content with the same id, the entry is InvalidValue, because report order decides.

With the search ending at the first match, the flag is always false when a helper is called, so passing it in has no purpose. HandleRachFach and HandleHsdpa can just return whether they supplied the entry. Both are private, so their signatures can change without affecting other classes. Their summaries describe the pass-through behaviour and have to change with them, as do the opening description of the file, which says "one entry or more", and the comment before Create.

The TRCHINFO and RACH/FACH branches also contain the same rule twice: carry forward in state 0, otherwise compute, range-check, add and store. Both copies contain the faulty Add. Rather than correct it twice, I move the rule into one private method that adds exactly one entry and stores exactly that value. Adding and storing then cannot drift apart between the two forms. HSDPA stays separate, since it always reports InvalidValue and never carries anything forward.

The arithmetic must not move while I do this. Both branches divide CRC errors by the sum of bits and blocks; one casts the numerator to double and the other the denominator, with the same result. I keep the sum at the call sites, in the message fields' own types, and let the two operands convert to double as parameters. So 2 over 90 plus 10 is still 0.02. The range check still decides between a real PercentageValue and InvalidValue, and I leave the formula and the handling of a zero denominator exactly as they are, since they are separate questions.

For a report in which each active channel has at most one applicable content, nothing should change: same order, same values, same InvalidValue for channels without data, and the same carry-forward in state 0. Contents with a collection time are still skipped, because they never set the flag and so cannot end the search. An empty identity list still produces no entries, so the count check before Create keeps its meaning.

Tests should pin the length of the list against the number of active channels, because that is the property that fails. I would cover two RACH/FACH contents for one id followed by another active channel, once in a non-zero PMM state and once in state 0 with a stored value; two HSDPA contents with 255 active, expecting a single InvalidValue; and a RACH/FACH content followed by a TRCHINFO content for the same id, expecting the RACH/FACH value. A plain report with one content per channel belongs beside them, to show that ordinary results stay the same.

@@ -1,5 +1,5 @@
 /*
- * Builds lists of downlink transport channel block error ratios, one entry or more for each
+ * Builds lists of downlink transport channel block error ratios, exactly one entry for each
  * channel in the latest downlink transport channel identity, and hands each list with the message
  * time to Create. Bitrate reports compute a ratio from CRC errors, and BLER and DPDCH BLER
  * messages compute failed over total blocks, mapped to channel ids by position in the latest
@@ -140,52 +140,25 @@
                                         transportChannelId == content.OptionalTRCHINFO.OptionalFULL.transportChannelId)
                                     {
                                         valueAdded = true;
-                                        // In PMM state 0 no new ratio is computed; the previous
-                                        // value for the channel, or InvalidValue if it had none,
-                                        // is reported and stored again.
-                                        if (pmmState == 0)
-                                        {
-                                            var previousValue = previousdictChannelIdBler.ContainsKey(transportChannelId) ?
-                                        previousdictChannelIdBler[transportChannelId] :
-                                        PercentageValue.InvalidValue;
-                                            listOfPercentageValue.Add(previousValue);
-                                            dictChannelIdBler.Add(transportChannelId, previousValue);
-                                            break;
-                                        }
-                                        var rx_bits = content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_bits;
-                                        var rx_blocks = content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_blocks;
-                                        var rx_crcErrors = content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_crcErrors;
-
-                                        // For example, 2 CRC errors with rx_bits 90 and rx_blocks
-                                        // 10 give 2 / 100 = 0.02; the cast to double keeps the
-                                        // division from truncating to 0.
-                                        var value = (double)rx_crcErrors / (rx_bits + rx_blocks);
-                                        var percentageValue = PercentageValue.InvalidValue;
-
-                                        // A value outside the valid percent range stays
-                                        // InvalidValue, but it is still added to the output and
-                                        // stored for the channel.
-                                        if (PercentageValue.CheckValidRange(value, Unit.Percent) == RangeResult.InRange)
-                                        {
-                                            percentageValue = new PercentageValue(value, Unit.Percent);
-                                        }
-                                        listOfPercentageValue.Add(percentageValue);
-
-                                        dictChannelIdBler[transportChannelId] = percentageValue;
-                                        // The first matching TRCHINFO content ends the search for
-                                        // this channel, whereas the RACH/FACH and HSDPA branches
-                                        // do not break, so later contents are still scanned.
-                                        break;
+                                        var downlink = content.OptionalTRCHINFO.OptionalFULL.OptionalDL;
+                                        StoreDownlinkValue(transportChannelId, downlink.rx_crcErrors, downlink.rx_bits + downlink.rx_blocks, previousdictChannelIdBler, listOfPercentageValue);
                                     }
                                 }
                                 else if (content.OptionalRachFach != null)
                                 {
-                                    valueAdded = HandleRachFach(content, transportChannelId, valueAdded, previousdictChannelIdBler, listOfPercentageValue);
+                                    valueAdded = HandleRachFach(content, transportChannelId, previousdictChannelIdBler, listOfPercentageValue);
                                 }
                                 else if (content.OptionalTRCHINFO_HSDPA != null)
                                 {
-                                    valueAdded = HandleHsdpa(content, transportChannelId, valueAdded, listOfPercentageValue);
+                                    valueAdded = HandleHsdpa(content, transportChannelId, listOfPercentageValue);
                                 }
+                            }
+
+                            // The first content that supplies a value ends the search for this
+                            // channel, whatever its form, so a channel never gets a second entry.
+                            if (valueAdded)
+                            {
+                                break;
                             }
                         }
                         //Always insert IEWcdmaTransportChannelDownlinkBler for all the transport channels in the active set.
@@ -193,7 +166,7 @@
                             listOfPercentageValue.Add(PercentageValue.InvalidValue);
                     } // foreach transportChannel ends
 
-                    // Each active channel adds at least one entry, either a value or InvalidValue,
+                    // Each active channel adds exactly one entry, either a value or InvalidValue,
                     // so the count is zero only when the identity list is empty, and then nothing
                     // is created.
                     if (listOfPercentageValue.Count > 0)
@@ -213,66 +186,72 @@
 
         /// <summary>
         /// Handles the RACH/FACH form of a content the same way as the TRCHINFO branch: carry
-        /// forward in PMM state 0, otherwise compute crcErrors over bits plus blocks; valueAdded is
-        /// passed in and returned, so a true from an earlier content stays true.
-        /// </summary>
-        private bool HandleRachFach(TvpTransportChannelBitrateReport.ContentsElement msgContent, byte identity, bool valueAdded, Dictionary<int, PercentageValue> previousdictChannelIdBler, List<PercentageValue> countvalues)
+        /// forward in PMM state 0, otherwise compute crcErrors over bits plus blocks; returns true
+        /// only if this content supplied the entry for the channel.
+        /// </summary>
+        private bool HandleRachFach(TvpTransportChannelBitrateReport.ContentsElement msgContent, byte identity, Dictionary<int, PercentageValue> previousdictChannelIdBler, List<PercentageValue> countvalues)
         {
             if (msgContent.OptionalRachFach.OptionalFULL != null)
             {
                 if (msgContent.OptionalRachFach.OptionalFULL.OptionalDL != null && identity == msgContent.OptionalRachFach.OptionalFULL.transportChannelId)
                 {
-                    valueAdded = true;
-                    if (pmmState == 0)
-                    {
-                        var previousValue = previousdictChannelIdBler.ContainsKey(identity) ?
-                            previousdictChannelIdBler[identity] :
-                            PercentageValue.InvalidValue;
-                        countvalues.Add(previousValue);
-                        dictChannelIdBler.Add(identity, previousValue);
-                    }
-                    else
-                    {
-                        var rx_bits = msgContent.OptionalRachFach.OptionalFULL.OptionalDL.rx_bits;
-
-                        var rx_blocks = msgContent.OptionalRachFach.OptionalFULL.OptionalDL.rx_blocks;
-
-                        var rx_crcErrors = msgContent.OptionalRachFach.OptionalFULL.OptionalDL.rx_crcErrors;
-                        // Casting the sum to double makes this a floating-point division, so the
-                        // result is the same as in the TRCHINFO branch.
-                        double value = rx_crcErrors / (double)(rx_bits + rx_blocks);
-                        PercentageValue percentageValue = PercentageValue.InvalidValue;
-                        if (PercentageValue.CheckValidRange(value, Unit.Percent) == RangeResult.InRange)
-                        {
-                            percentageValue = new PercentageValue(value, Unit.Percent);
-                        }
-
-                        countvalues.Add(percentageValue);
-
-                        dictChannelIdBler[identity] = percentageValue;
-                    }
-                }
-            }
-            return valueAdded;
+                    var downlink = msgContent.OptionalRachFach.OptionalFULL.OptionalDL;
+                    StoreDownlinkValue(identity, downlink.rx_crcErrors, downlink.rx_bits + downlink.rx_blocks, previousdictChannelIdBler, countvalues);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Only channel id 255 with a FULL_HSDPA block gets an entry here, and it is always
-        /// InvalidValue, since no ratio is computed for it; for any other id valueAdded is returned
-        /// unchanged.
-        /// </summary>
-        private bool HandleHsdpa(TvpTransportChannelBitrateReport.ContentsElement msgContent, byte identity, bool valueAdded, List<PercentageValue> countvalues)
+        /// InvalidValue, since no ratio is computed for it; returns true only if that entry was
+        /// added.
+        /// </summary>
+        private bool HandleHsdpa(TvpTransportChannelBitrateReport.ContentsElement msgContent, byte identity, List<PercentageValue> countvalues)
         {
             if (msgContent.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA != null)
             {
                 if (identity == 255)
                 {
-                    valueAdded = true;
                     countvalues.Add(PercentageValue.InvalidValue);
                     dictChannelIdBler[255] = PercentageValue.InvalidValue;
-                }
-            }
-            return valueAdded;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one output value for a channel and stores the same value as its latest. In PMM
+        /// state 0 no new ratio is computed; the previous value for the channel, or InvalidValue if
+        /// it had none, is reported and stored again.
+        /// </summary>
+        private void StoreDownlinkValue(byte identity, double crcErrors, double bitsAndBlocks, Dictionary<int, PercentageValue> previousdictChannelIdBler, List<PercentageValue> countvalues)
+        {
+            PercentageValue percentageValue = PercentageValue.InvalidValue;
+            if (pmmState == 0)
+            {
+                if (previousdictChannelIdBler.ContainsKey(identity))
+                {
+                    percentageValue = previousdictChannelIdBler[identity];
+                }
+            }
+            else
+            {
+                // For example, 2 CRC errors with 90 bits and 10 blocks give 2 / 100 = 0.02.
+                var value = crcErrors / bitsAndBlocks;
+
+                // A value outside the valid percent range stays InvalidValue, but it is still added
+                // to the output and stored for the channel.
+                if (PercentageValue.CheckValidRange(value, Unit.Percent) == RangeResult.InRange)
+                {
+                    percentageValue = new PercentageValue(value, Unit.Percent);
+                }
+            }
+
+            countvalues.Add(percentageValue);
+            dictChannelIdBler[identity] = percentageValue;
         }
 
         private void OnTvpBler(TvpBler msg)
